When a time-sync response carries a millisecond value above 999, the error result can mislead whoever reads it. A bad PMU send time is reported as "pmuRxMs", the name of the receive field, so the wrong timestamp gets investigated. Only the first bad field is ever mentioned, so a device that fills in several timestamps wrongly looks as if it has a single fault. The error should name every out-of-range millisecond field correctly with its value, in packet order. Valid responses, the 999 limit and the wording for a single bad field that is already named correctly must stay the same.

The parser reads three timestamps one after the other, each a 4-byte seconds value followed by a 2-byte millisecond value. After each pair it compares the milliseconds with 999 and returns an error result straight away if the value is larger. The limit is sound, because a millisecond part of 1000 or more does not belong next to a separate seconds field. The trouble is in what the error says.

The third check tests pmuTxMs, but its format string says "pmuRxMs was {0}", the same text as the second check. The value printed is the right one and the name is wrong. Suppose a response has 20 in the first field, 500 in pmuRxMs and 1200 in pmuTxMs. Today the error is "pmuRxMs was 1200", although pmuRxMs is 500 and perfectly valid. With the new code the same response gives "pmuTxMs was 1200".

The second weakness comes from the early returns. Take a response with 1000 in the first field, 500 in pmuRxMs and 1200 in pmuTxMs. Today the result is "pdcTxMs was 1000", and nothing shows that the PMU send time is bad as well. The new result is "pdcTxMs was 1000, pmuTxMs was 1200". That difference matters for diagnosis: one bad field may be an isolated slip, while three at once suggest that the device writes its milliseconds in the wrong unit or byte order.

Correcting the one wrong string would fix the label but leave the second problem, and it would keep three hand-written copies of the same check, which is how the wrong name got in. I prefer to read all three timestamps first and then judge them together. DescribeInvalidMilliseconds lists each field name next to its value exactly once, and AppendIfInvalid holds the comparison and the wording. The limit becomes MaxMilliseconds, so the number is no longer repeated at each check.

I considered collecting the messages in a list and joining them. For at most three entries that adds an allocation to every good response, only to find the list empty. Passing a string that starts as null costs nothing when all fields are in range, and null then serves as the sign that there is no error. A struct for a seconds and milliseconds pair would also work, but the conversions to DateTime already take the two values separately, so it would add more code than it saves.

The first timestamp is currently held in unixTime and ms, while its error text says pdcTxMs. Once the three values are passed side by side to one method, a bare ms is easy to put in the wrong position. I rename the pair to pdcTxUnix and pdcTxMs, which matches the message and the naming of the other two pairs. The ServerSendTime assignment has to follow the rename, and it still converts the same two values.

Boundaries stay where they are: 999 is accepted and 1000 is rejected, because "above 999" and "not at most 999" are the same test. An error for one bad field keeps its present form of name, "was" and value, so the texts for a lone bad pdcTxMs or pmuRxMs do not change. Two texts do change: the one for pmuTxMs, and the one for responses with more than one bad field. Any code that compares these strings would notice, though they are most likely only logged.

There is one change in reading order to keep in mind. A response with a bad first field now has its remaining timestamps read before it is rejected. The fixed size of 25 bytes covers all of them, so this is safe as long as the base class hands over a full packet before it calls the parser. It probably does, since the length is fixed, but that still has to be checked. The device pipeline creates this parser without arguments, and nothing about its construction changes.

Tests should pin the name as well as the value for each field on its own, with the pmuTxMs case being the one that fails today. One response with all three fields at 1000 should give all three names in packet order, separated by a comma and a space. A response with 999 in every field should succeed with the expected three times and report the full Length as consumed, which guards both the limit and the renamed variables.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed 25-byte little-endian time-sync response into RoundtripSyncInfo. The cookie is
  * followed by the request id and three timestamps, each in seconds plus milliseconds. The server
- * receive time comes from the local UTC clock at parse time.
+ * receive time comes from the local UTC clock at parse time. A response with any millisecond
+ * field above 999 is rejected, and the error names every such field with its value.
  */
 using Obtarel.Collections;
 using Obtarel.Extensions;
@@ -28,6 +29,9 @@
     public const int MinLength = 6 + 1 + 3 * (4 + 2);
     public const string CookieConstant = "tmresp";
 
+    /// <summary>The highest value that a millisecond field may hold.</summary>
+    private const int MaxMilliseconds = 999;
+
     public override IParserResult<RoundtripSyncInfo> ParseActualData(IIndexable<byte> source)
     {
       // Read before decoding, this value becomes ServerReceiveTime.
@@ -38,32 +42,30 @@
       byte reqId = source[idx];
       idx++;
 
-      var unixTime = Endian.ToUInt32(source, idx);
+      var pdcTxUnix = Endian.ToUInt32(source, idx);
       idx += 4;
-      var ms = Endian.ToUInt16(source, idx);
+      var pdcTxMs = Endian.ToUInt16(source, idx);
       idx += 2;
-      // Any millisecond field above 999 rejects the whole packet with an error result.
-      if (ms > 999)
-        return ParserResult<RoundtripSyncInfo>.Error(string.Format("pdcTxMs was {0}", ms));
 
       var pmuRxUnix = Endian.ToUInt32(source, idx);
       idx += 4;
       var pmuRxMs = Endian.ToUInt16(source, idx);
       idx += 2;
-      if (pmuRxMs > 999)
-        return ParserResult<RoundtripSyncInfo>.Error(string.Format("pmuRxMs was {0}", pmuRxMs));
 
       var pmuTxUnix = Endian.ToUInt32(source, idx);
       idx += 4;
       var pmuTxMs = Endian.ToUInt16(source, idx);
       idx += 2;
-      if (pmuTxMs > 999)
-        return ParserResult<RoundtripSyncInfo>.Error(string.Format("pmuRxMs was {0}", pmuTxMs));
+
+      // Checked only after all three are read, so that one error result covers every bad field.
+      var error = DescribeInvalidMilliseconds(pdcTxMs, pmuRxMs, pmuTxMs);
+      if (error != null)
+        return ParserResult<RoundtripSyncInfo>.Error(error);
 
       var result = new RoundtripSyncInfo
       {
         RequestId = reqId,
-        ServerSendTime = UnixTimeTag.UnixTimeToDateTimeUTC(unixTime, ms),
+        ServerSendTime = UnixTimeTag.UnixTimeToDateTimeUTC(pdcTxUnix, pdcTxMs),
         PmuReceiveTime = UnixTimeTag.UnixTimeToDateTimeUTC(pmuRxUnix, pmuRxMs),
         PmuSendTime = UnixTimeTag.UnixTimeToDateTimeUTC(pmuTxUnix, pmuTxMs),
         ServerReceiveTime = rxTime,
@@ -73,6 +75,28 @@
       return ParserResult.Success(result, Length);
     }
 
+    /// <summary>
+    /// Names every millisecond field above MaxMilliseconds with its value, in packet order.
+    /// Returns null when all three are in range.
+    /// </summary>
+    private static string DescribeInvalidMilliseconds(int pdcTxMs, int pmuRxMs, int pmuTxMs)
+    {
+      string error = null;
+      error = AppendIfInvalid(error, "pdcTxMs", pdcTxMs);
+      error = AppendIfInvalid(error, "pmuRxMs", pmuRxMs);
+      error = AppendIfInvalid(error, "pmuTxMs", pmuTxMs);
+      return error;
+    }
+
+    private static string AppendIfInvalid(string error, string field, int ms)
+    {
+      if (ms <= MaxMilliseconds)
+        return error;
+
+      var text = string.Format("{0} was {1}", field, ms);
+      return error == null ? text : error + ", " + text;
+    }
+
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TimeSyncResponseParser));
   }
 }
